Registering or replacing the design-standards accessor is not safe while other threads use the helpers. If two threads touch the accessor class for the first time together, a registration can be lost without any sign, and every helper then answers null or false. If null is registered while a helper is running, the helper can throw a NullReferenceException instead of giving its documented fallback. A registration should always take effect, and each helper call should use one accessor from start to finish. Results, signatures and fallbacks for ordinary single-threaded use must stay as they are.

The class is a small relay. A host hands in an IRegisteredDesignStandardsAccessor, the class keeps it on its single instance, and six internal static helpers pass their arguments to it. The contract in the header comment is that with nothing registered, or after null is registered, the helpers return null or false instead of throwing. On one thread the code keeps that contract. With more than one thread it can break it in two separate ways.

The first weakness is the Instance getter. It tests s_designStandardsAccessor against null and then assigns a new object, with nothing to stop two threads from both seeing null. Suppose thread one has seen null and is about to assign. Thread two calls RegisterAccessor with accessor A, which creates instance X and stores A on it. Thread one then assigns instance Y over X. From that point the static field points at Y, whose registered accessor is null, and A sits on an object that no helper reads again.

What makes this unpleasant is that nothing fails loudly. For a rule that A would accept, IsBaseDesignStandardToLinElemRule returns false, because the helper finds no accessor on Y. GetDesignStandardFromRule returns null for the same reason. Both are legitimate answers, so the caller has no way to notice. CivilCell branches on the boolean, and GeometricComponent uses the null-returning helpers when it copies standards between object spaces, so the likely outcome is a standard that is silently not carried over.

The second weakness is in the helpers. Each one reads RegisteredAccessor to test it against null and then reads it again to make the call. Take accessor A, for which GetDesignStandardFromRule(rule) yields standard S. Thread one passes the null test, thread two calls RegisterAccessor(null), and thread one's second read gives null. The result is a NullReferenceException, exactly what the fallback is meant to prevent. If thread two registers accessor B instead, the test was made on A but the call goes to B.

For the instance, I make the static field readonly and create the object in its initializer. The runtime guarantees that a static initializer runs once and is finished before any thread can read the field, so X and Y can no longer both exist. In the startup scenario above, thread one and thread two get the same object, A is stored on it, and IsBaseDesignStandardToLinElemRule gives A's answer, true, for the accepted rule once the registration has happened.

I could keep the lazy creation and put a lock around it, but laziness buys nothing here. The constructor is private and empty, so the object costs next to nothing to create early. The Instance property stays public with the same type, and anyone who holds or compares that reference still gets one stable object. Only the moment of creation moves, and with an empty constructor that has no effect a caller could observe.

For the helpers, the cure is to read the accessor once and use that same reference for both the test and the call. I could put a local variable in each of the six methods, and that would be correct. But it would leave six copies of a rule that is easy to break: the next helper written by copying one of them could go back to the double read without anyone noticing. So I put the read, the test and the fallback in one private generic method, Forward, and each helper only says which operation it wants.

Forward takes a Func from the accessor to the result. It copies RegisteredAccessor into a local, returns default(TResult) if that local is null, and otherwise runs the operation on the local. The default value matches the present fallbacks without further work: it is null for DataSetModel and INamedEntity, provided those are reference types, which the present return null already proves, and false for bool. In the example where null is registered in the middle of a call, thread one still holds A and returns S. In the example with B, thread one finishes with A, and the next call goes to B.

I decide against holding a lock across the forwarded call. The accessor is code supplied by the host, and creating a model or adding a standard from a library may take a while or take locks of the host's own. Running that under our lock would make every helper wait on every other one and could deadlock against the host. A single reference read is enough, because replacing a reference is atomic and all we need is one consistent view for each call.

The registered field also becomes volatile. Without it, a thread that calls helpers in a loop has no language-level promise of seeing a registration made on another thread, nor that the accessor it sees was fully built before it was published. Volatile gives both, for the price of a slightly more expensive read. That is negligible next to whatever the accessor does with a rule or an object space.

There are limits that I want to be honest about. The guarantee is per call. GeometricComponent reads a standard from a rule and then adds it from the library in separate helper calls, so a host that swaps accessors between those two can still have them served by different objects. Fixing that would need an operation spanning several steps, which is a different design and would reach into callers. Also, after RegisterAccessor(null) returns, a call that is already under way may still be running on the old accessor, so a host must not tear that accessor down on the assumption that it is idle. The comment on RegisterAccessor should say that a running helper finishes with the accessor it started with.

There is a small cost as well. Each helper now builds a delegate that captures its arguments, even when nothing is registered, where today the unregistered case allocates nothing. CivilCell probably asks its question once per rule, so these are short-lived objects in modest numbers, and I accept that for having the rule in one place. Exceptions thrown by the accessor itself still pass straight through, since Forward catches nothing, though the stack trace gains a frame or two.

Several comments become false and have to move with the code. The header speaks of a lazily created instance, the constructor comment says Instance creates the object on first read, and the Instance comment says it is created on first access. The fallback remarks on the individual helpers remain true, including the one saying that a null model does not tell a missing accessor from one that returned null. That ambiguity is part of what callers get today, and I leave it alone.

Tests should pin the contract with a stub accessor: all six helpers give null or false before registration and again after null is registered, and each returns the stub's own value and passes its arguments unchanged while the stub is registered. A stub that blocks inside GetDesignStandardFromRule while another thread registers null should still return its standard, and the following call should return null. That test protects the per-call behaviour but does not hit the narrow gap between today's two reads, and the startup race cannot be replayed at will within one process. For those two the argument rests on the structure of the code: one initializer and one read.

@@ -1,11 +1,13 @@
 /*
  * Gives geometry-model code access to design-standard operations that are supplied from outside
  * through an IRegisteredDesignStandardsAccessor. A host calls RegisterAccessor to store the
- * implementation on the lazily created single instance. Each internal static helper then reads it
- * back and forwards its arguments unchanged. Until something is registered, or after null is
+ * implementation on the single instance. Each internal static helper then has Forward read it back
+ * once and hands over its arguments unchanged, so an accessor may be registered or replaced while
+ * helpers run on other threads. Until something is registered, or after null is
  * registered, the helpers return null or false instead of throwing, so callers must handle those
  * results.
  */
+using System;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Objects.RuleManagement;
@@ -15,35 +17,36 @@
     public class DesignStandardsAccessor
         {
         /// <summary>
-        /// The private constructor means the only instance is the one Instance creates on first
-        /// read.
+        /// The private constructor means the only instance is the one the static field below is
+        /// initialized with.
         /// </summary>
         private DesignStandardsAccessor()
             {
             }
 
-        private static DesignStandardsAccessor s_designStandardsAccessor = null;
+        private static readonly DesignStandardsAccessor s_designStandardsAccessor = new DesignStandardsAccessor();
 
         /// <summary>
-        /// Created on first access and kept afterwards; RegisterAccessor also goes through it, so
-        /// registering before any other call works.
+        /// Always the same object, whichever thread asks first; RegisterAccessor also goes through
+        /// it, so a registered accessor cannot end up on an instance that no helper reads.
         /// </summary>
         public static DesignStandardsAccessor Instance
             {
             get
                 {
-                if (s_designStandardsAccessor == null)
-                    {
-                    s_designStandardsAccessor = new DesignStandardsAccessor();
-                    }
                 return s_designStandardsAccessor;
                 }
             }
 
-        private IRegisteredDesignStandardsAccessor s_RegisteredDesignStandardsAccessor = null;
+        /// <summary>
+        /// Volatile because a host may register on one thread while helpers read on another.
+        /// </summary>
+        private volatile IRegisteredDesignStandardsAccessor s_RegisteredDesignStandardsAccessor = null;
         /// <summary>
         /// A later call replaces the earlier accessor; passing null switches every helper back to
-        /// its null or false fallback.
+        /// its null or false fallback. A helper that is already running on another thread finishes
+        /// with the accessor it started with, so that accessor may still be in use for a while
+        /// after this method returns.
         /// </summary>
         public static void RegisterAccessor(IRegisteredDesignStandardsAccessor accessor)
             {
@@ -58,6 +61,23 @@
                 }
             }
 
+        /// <summary>
+        /// The one place where the helpers reach the registered accessor. It is read a single time,
+        /// so the object tested against null is also the object the operation runs on, even if
+        /// RegisterAccessor is called in between. No lock is held during the operation, because the
+        /// accessor is host code that may run long or take locks of its own. Without an accessor
+        /// the result is default(TResult): null for models and entities, false for bool.
+        /// </summary>
+        private static TResult Forward<TResult>(Func<IRegisteredDesignStandardsAccessor, TResult> operation)
+            {
+            IRegisteredDesignStandardsAccessor registeredAccessor = DesignStandardsAccessor.Instance.RegisteredAccessor;
+            if (registeredAccessor == null)
+                {
+                return default(TResult);
+                }
+            return operation(registeredAccessor);
+            }
+
        
         /// <summary>
         /// Returns null both when no accessor is registered and when the registered one returns
@@ -65,11 +85,7 @@
         /// </summary>
         internal static DataSetModel GetDesignStandardsModelAndCreateIfDontExist(IObjectSpace objectSpace)
             {
-            if (DesignStandardsAccessor.Instance.RegisteredAccessor == null)
-                {
-                return null;
-                }
-            return DesignStandardsAccessor.Instance.RegisteredAccessor.GetDesignStandardsModelAndCreateIfDontExist(objectSpace);
+            return Forward(accessor => accessor.GetDesignStandardsModelAndCreateIfDontExist(objectSpace));
             }
 
         /// <summary>
@@ -78,20 +94,12 @@
         /// </summary>
         internal static bool IsBaseDesignStandardToLinElemRule(IRule iRule)
             {
-            if (DesignStandardsAccessor.Instance.RegisteredAccessor == null)
-                {
-                return false;
-                }
-            return DesignStandardsAccessor.Instance.RegisteredAccessor.IsBaseDesignStandardToLinElemRule(iRule);
+            return Forward(accessor => accessor.IsBaseDesignStandardToLinElemRule(iRule));
             }
 
         internal static INamedEntity GetDesignStandardFromRule(IRule iRule)
             {
-            if (DesignStandardsAccessor.Instance.RegisteredAccessor == null)
-                {
-                return null;
-                }
-            return DesignStandardsAccessor.Instance.RegisteredAccessor.GetDesignStandardFromRule(iRule);
+            return Forward(accessor => accessor.GetDesignStandardFromRule(iRule));
             }
 
         /// <summary>
@@ -100,20 +108,12 @@
         /// </summary>
         internal static INamedEntity AddDesignStandardFromLibrary(IObjectTracker targetObjectSpace, DataSetModel targetDesignStandardsModel, IObjectTracker libraryObjectSpace, INamedEntity designStandard)
             {
-            if (DesignStandardsAccessor.Instance.RegisteredAccessor == null)
-                {
-                return null;
-                }
-            return DesignStandardsAccessor.Instance.RegisteredAccessor.AddDesignStandardFromLibrary(targetObjectSpace, targetDesignStandardsModel, libraryObjectSpace, designStandard);
+            return Forward(accessor => accessor.AddDesignStandardFromLibrary(targetObjectSpace, targetDesignStandardsModel, libraryObjectSpace, designStandard));
             }
 
         internal static INamedEntity GetVerticalDesignStandardFromRule(IRule iRule)
             {
-            if (DesignStandardsAccessor.Instance.RegisteredAccessor == null)
-                {
-                return null;
-                }
-            return DesignStandardsAccessor.Instance.RegisteredAccessor.GetVerticalDesignStandardFromRule(iRule);
+            return Forward(accessor => accessor.GetVerticalDesignStandardFromRule(iRule));
             }
 
         /// <summary>
@@ -122,11 +122,7 @@
         /// </summary>
         internal static INamedEntity AddVerticalDesignStandardFromLibrary(IObjectTracker targetObjectSpace, DataSetModel targetDesignStandardsModel, IObjectTracker libraryObjectSpace, INamedEntity verticalDesignStandard)
             {
-            if (DesignStandardsAccessor.Instance.RegisteredAccessor == null)
-                {
-                return null;
-                }
-            return DesignStandardsAccessor.Instance.RegisteredAccessor.AddVerticalDesignStandardFromLibrary(targetObjectSpace, targetDesignStandardsModel, libraryObjectSpace, verticalDesignStandard);
+            return Forward(accessor => accessor.AddVerticalDesignStandardFromLibrary(targetObjectSpace, targetDesignStandardsModel, libraryObjectSpace, verticalDesignStandard));
             }
         }
     }
